Every read of a world dungeon record (WorldFuBenInfo) goes through a getter method, although its values are fixed once the record is built. Code that reads many records or members in one pass pays for a call per read wherever the runtime does not inline it. Reading any of the fifteen values should cost no more than a plain field load. Existing source that constructs a record or reads from it must compile unchanged and get the same values, and outside code must still be unable to reassign them. Rebuilding dependent assemblies is acceptable, as is losing property-based reflection on this type.

WorldFuBenInfo is a pure record. Its constructor takes fifteen arguments, copies each into a private field, and fifteen read-only properties hand those fields back. No getter computes, checks or converts anything; each body is a single return of the matching field. The class therefore pays for a layer of methods that adds nothing to the value the reader receives.

The cost is a method call per read whenever the getter is not inlined. An optimising JIT normally folds a getter this small into its caller, so there the difference is close to nothing. In unoptimised builds, which probably include everyday editor play, and in some ahead-of-time builds, the call can survive. I have no measurement, so I treat this as removing a known small overhead and not as a promised frame-time gain.

The record is still a sensible place to do it, because a dungeon screen probably walks many of these records and reads several members from each: the grade, the count, the parent and child lists. A loop that tests info.parent.Count and then indexes info.parent[i] goes through the parent getter on every step. The saving per read is tiny, but it applies at every reader without any of them having to change.

The direct solution is to let the fields themselves carry the public names. If id, name, min_grade and the rest become public readonly fields, an expression such as info.min_grade means the same thing in C# source, but compiles to a field load instead of a call. It also brings the record closer to the remaining classes, which the header comment says already use public fields.

Readonly is the part that matters for safety. Today the private fields together with getter-only properties stop outside code from writing info.count = 5. A bare public field would allow that assignment and quietly weaken the type. With readonly, the same assignment is still a compile error, and it is also rejected in any method inside the class other than the constructor. That is slightly stricter than now, since the private fields can currently be reassigned from within.

I considered leaving the properties alone and asking for inlining through an attribute. That depends on the runtime version and on how each backend honours the hint, and it would add fifteen attributes to code that has no logic in it. Auto-properties would shorten the class, but reads would still go through a getter, so they would not address the cost at all. Caching lists in local variables at each call site would help only the loops somebody remembers to rewrite.

The constructor signature has to stay exactly as it is. The parameter names keep their capitals, so a call with named arguments still binds, and the order of the fifteen parameters does not move. Only the left-hand side of each assignment changes to the new member name. Parameters and fields then differ by the case of the first letter, so this.id = Id is right, while this.id = id would assign the field to itself; that is the slip to watch for.

Take a record built with Id 7, Name "Cave", Min_grade 10, Count 3 and Transmit 1. Under the present lines, info.id calls the getter, which returns Id, giving 7, and info.count similarly returns 3. Under the new lines, info.id loads the field holding 7 and info.count loads the one holding 3. The caller sees identical values of identical types, and only the call in between is gone.

For the lists, suppose the caller passes a parent list containing 2 and 5, and later adds 9 to it. At present info.parent returns that same list object, so a reader sees 2, 5 and 9. With the field, info.parent is still that object and the reader still sees 2, 5 and 9. Copying or wrapping the lists would be a different change with a different result, so I leave the sharing alone and reword the comment that says the getters return them.

A few corners behave the same way. A null list passed to the constructor is stored and read back as null in both versions. Reading a member through a null record throws a NullReferenceException either way. Calling a method on one of the int values works on a readonly field as it does on a property result; FuBenCtrl does (thiscaveinfo.count).ToString(), and if that variable is one of these records the expression keeps compiling and printing the same number.

Two differences can be noticed from outside. A property and a field are not interchangeable in compiled code, so any assembly built against the getters has to be rebuilt; a Unity project normally recompiles its scripts together, so that should be routine. Reflection that asks this type for a property named id will find nothing and must ask for a field. I expect no such lookup, because these records take their values through the constructor, but a quick search for GetProperty is worth doing before merging.

Making the members public should not pull them into Unity serialisation. The class carries no Serializable attribute next to its declaration, and Unity does not serialise readonly fields in any case. So the inspector should gain nothing new and no saved scene or asset should be affected.

I keep the scope to WorldFuBenInfo. The header groups it with OpenTool and FinishAward as constructor-filled types with read-only properties, and those two could follow the same pattern later if profiling gives a reason. This record is the wide one with fifteen accessors, so it is the sensible first step. The header sentence has to distinguish the types afterwards, and the class summary can no longer say that all fields are private.

A test should build one record with a different value for every int argument and a separate list instance for every list argument, then check all fifteen members. Distinct values would catch a swapped assignment such as point receiving Transmit. Reference equality on the five lists pins down that they are shared and not copied. A small reflection check that every public instance field is init-only would keep someone from dropping readonly later.

@@ -1,7 +1,8 @@
 /*
  * Declares the data shapes for dungeon ("fuben") content: state enums, immutable records and plain
  * public-field classes. WorldFuBenInfo, OpenTool and FinishAward take every value through their
- * constructor and expose it through read-only properties. The remaining classes use public fields,
+ * constructor. WorldFuBenInfo exposes each one as a public readonly field, OpenTool and FinishAward
+ * through read-only properties. The remaining classes use plain public fields,
  * and several derive from NetExcepitonData; their field names must match the keys of the data
  * mapped into them. None of these types has behaviour beyond holding values.
  */
@@ -56,123 +57,47 @@
    
 }
 /// <summary>
-/// All fields are private and set only in the constructor, and there are no setters, so the scalar
-/// values cannot change after construction.
+/// All fields are public and readonly, so reading one is a plain field load with no getter call.
+/// They are set only in the constructor, so the scalar values cannot change after construction.
 /// </summary>
 public class WorldFuBenInfo
 {
-    private int Id;
-    private String Name;
-    private int Min_grade;
-    private List<int> AwardIDlist;
-    private List<OpenTool> Open_tool;
-    private List<int> Monsters;
-    private int Count;
-    private List<int> Parent;
-    private List<int> Child;
-    private int Boss;
-    private int Money;
-    private int Scene;
-    private int Cave_grid;
-    private int Point;
-    private int Transmit;
+    public readonly int id;
+    public readonly string name;
+    public readonly int min_grade;
+    public readonly List<int> awardIDlist;
+    public readonly List<OpenTool> open_tool;
+    public readonly List<int> monsters;
+    public readonly int count;
+    public readonly List<int> parent;
+    public readonly List<int> child;
+    public readonly int boss;
+    public readonly int money;
+    public readonly int scene;
+    public readonly int cave_grid;
+    public readonly int point;
+    public readonly int transmit;
 
 
     public WorldFuBenInfo(int Id, String Name, int Min_grade, List<int> AwardIDlist, List<OpenTool> Open_tool, List<int> Monsters, int Count, List<int> Parent, List<int> Child, int Boss, int Money, int Scene, int Cave_grid, int Point, int Transmit)
     {
-        this.Id = Id;
-        this.Name = Name;
-        this.Min_grade = Min_grade;
-        // List arguments are stored by reference, and the getters return those same lists. Changes
+        this.id = Id;
+        this.name = Name;
+        this.min_grade = Min_grade;
+        // List arguments are stored by reference, and the fields expose those same lists. Changes
         // made by the caller or a reader therefore show up in this object.
-        this.AwardIDlist = AwardIDlist;
-        this.Open_tool = Open_tool;
-        this.Monsters = Monsters;
-        this.Count = Count;
-        this.Parent = Parent;
-        this.Child = Child;
-        this.Boss = Boss;
-        this.Money = Money;
-        this.Scene = Scene;
-        this.Cave_grid = Cave_grid;
-        this.Point = Point;
-        this.Transmit = Transmit;
-    }
-
-
-    public int id
-    {
-        get { return Id; }
-    }
-
-    public string name
-    {
-        get { return Name; }
-    }
-
-    public int min_grade
-    {
-        get { return Min_grade; }
-    }
-
-    public List<int> awardIDlist
-    {
-        get { return AwardIDlist; }
-    }
-
-    public List<OpenTool> open_tool
-    {
-        get { return Open_tool; }
-    }
-
-    public List<int> monsters
-    {
-        get { return Monsters; }
-    }
-
-    public int count
-    {
-        get { return Count; }
-    }
-
-    public List<int> parent
-    {
-        get { return Parent; }
-    }
-
-    public List<int> child
-    {
-        get { return Child; }
-    }
-
-    public int boss
-    {
-        get { return Boss; }
-    }
-
-    public int money
-    {
-        get { return Money; }
-    }
-
-    public int scene
-    {
-        get { return Scene; }
-    }
-
-    public int cave_grid
-    {
-        get { return Cave_grid; }
-    }
-
-    public int point
-    {
-        get { return Point; }
-    }
-
-    public int transmit
-    {
-        get { return Transmit; }
+        this.awardIDlist = AwardIDlist;
+        this.open_tool = Open_tool;
+        this.monsters = Monsters;
+        this.count = Count;
+        this.parent = Parent;
+        this.child = Child;
+        this.boss = Boss;
+        this.money = Money;
+        this.scene = Scene;
+        this.cave_grid = Cave_grid;
+        this.point = Point;
+        this.transmit = Transmit;
     }
 
 }
